Two of the calculations in BH_WiseRetUnits_Tax_7, the tax on an additional IncomeYegiaIshit amount and the full AzivatAvoda calculation, rely on the prepared annual data having the calculation-date year at the position reported for it. Nothing confirms this. If the year is missing, the failure is a bare index error that names no year. If the position belongs to another year, figures for the wrong year can come back silently. Both calculations should stop before any tax is computed, with an InvalidOperationException saying which annual data is wrong, at which position, and which year was expected. Results for consistent data must not change.

Both methods start from the same preparation step. It hands back a forward annual list, fills a Tazrim object whose Data holds one entry per year, and sets an index for the calculation-date year through ref. Everything after that takes the index on trust. The comment beside IndexOfCalculationDateYear says so openly: both lists are indexed with it, so they must line up year by year. That is a requirement stated in prose, with nothing behind it that fails when it is broken.

There are two ways for it to break, and they look very different from outside. The loud one is an index that lies beyond one of the lists. The quiet one is an index that lies inside both lists but points at a neighbouring year. The first ends in an exception that probably comes from the list indexer and says nothing about years. The second ends in a number that looks perfectly reasonable and is wrong.

Take the IncomeYegiaIshit method with a calculation date in 2024, an index of 4, a forward list of five entries from 2020 to 2024, and a Data list of only four entries. Today the method reaches for entry 4 of Data and gets an index failure, without a word about 2024 or about which list is short. With the check in place the message is "Index 4 of calculation year 2024 is outside the Tazrim Data, which has 4 entries." That tells whoever reads it what to look at in the preparation step.

Now the quiet case: the same date, but an index of 3, with entry 3 of both lists holding 2023. The present method takes the 2023 entries as the calculation year and returns the extra tax for 2023. Under the new check the forward list is examined first, and the call stops with "Index 3 of the forward annual list holds year 2023, not calculation year 2024." I consider this the more valuable half of the change, because no one would notice the present outcome by looking at it.

The AzivatAvoda method has a further twist. For the pizuiim amounts it does not use the index; it scans Data from the first entry and stops only when it finds the entry whose NumInt_Year equals the calculation date's year. If that year is absent, the scan walks off the end. If the year is present but the index points elsewhere, the scan finds one year while the index names another, and nothing compares the two.

One option is to put a bound on that scan and throw after it. I decide against this as the main fix. The scan comes late, after the tax has been calculated, and it would only catch the missing year, not an index that disagrees with it. Simply adding a bound without a throw would be worse than today, since the loop would then finish without having found its year and the method would carry on.

The better place is directly after the preparation call, in both methods. That is the first moment at which the index and both lists exist together, and it is before any tax is computed from them. Once the check has passed, entry IndexOfCalculationDateYear of Data is known to hold the calculation year, so the scan must meet a match at that position or earlier. I therefore leave the loop as it is and correct its comment to say where the guarantee comes from. This assumes the tax calculation in between neither shortens Data nor rewrites its years, which is probably so but is worth confirming.

Since both methods need exactly the same confirmation, I put it in one private helper rather than writing the conditions twice. It takes the calculation date, the index, the forward list and the whole Tazrim object. Passing the Tazrim object instead of its Data keeps the signature to types that the file already declares by name. The helper only reads, so consistent input goes through it and on to the same statements as before.

The order of the conditions matters. An empty forward list comes first, because the message for an index outside that list quotes the year of its first entry, and reading entry 0 of an empty list would raise the very error I am trying to replace. The range conditions come next, one per list, and only then the two year comparisons, which read the entry at the index. The message about Data quotes only its count, so an empty Data list needs no condition of its own: any index that reaches that point is already at least 0 and fails the upper bound.

The bounds are worth reading closely. An index equal to Count is outside, so I reject it with a greater-or-equal comparison; an index of Count minus one is the last entry and is accepted. The negative test appears only in the condition on the forward list, because a negative index never gets past it.

For the exception type I choose InvalidOperationException over an argument exception. The caller does not supply the index or the lists to the calculation directly; they are produced inside the method by the preparation call, so blaming a named parameter would mislead. This is visible to anyone who catches an index exception from these methods specifically, which I think is unlikely. The type and the circumstances go into the documentation of both methods so that it is not a surprise.

In the AzivatAvoda method a failure does not leave the caller's objects untouched. The preparation call has already received the caller's Tazrim object by the time the check runs, so it may have written there. I do not try to undo that, because the check can only judge what the preparation produced. The documentation says that the objects should not be used after the exception, which is the sensible reading of a calculation that stopped halfway.

The one assumption I want confirmed is that every entry of the forward list carries its own NumInt_Year, not just the first. The list is meant to line up year by year with Data, so this is probably how the preparation step fills it. If it did not, the comparison on the forward list would reject good input, so a run over an ordinary scenario in each method belongs among the first things to try.

Tests should pin down an empty forward list, an index equal to the count of each list, a negative index, and a wrong year in each list separately, asserting on the exception type and on the years and index in the message. Alongside those, a consistent scenario for each method should give the same figures as before, including one where the calculation year is the last entry of both lists, since that is where an off-by-one in the bounds would show.

@@ -190,6 +190,10 @@
         /// Example: calculated 5,000 with 6,000 paid gives -1,000, floored to 0; after the
         /// addition, calculated 9,000 minus 6,000 paid gives 3,000. The result is 3,000, not 4,000.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prepared annual lists do not hold the calculation-date year at the index that the
+        /// preparation call reported. Thrown before any tax is calculated.
+        /// </exception>
         public static double F_BH_WiseRet_CalculateTaxOn_AdditionalSingleIncomeYegiaIshit_InSingleYear(T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_WiseRetUnits_Tax_7_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami , double bH_WiseRetUnits_Tax_7_AdditionalSingleIncomeYegiaIshit, DateTime bH_WiseRetUnits_Tax_7_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Tax_7_NetunimHishuviim, T_BH_NishomData bH_WiseRetUnits_Tax_7_NishomData, T_BH_BackwardIncome bH_WiseRetUnits_Tax_7_BackwardIncome, T_BH_OneTofes106 bH_WiseRetUnits_Tax_7_CurrentYearIncome, T_BH_FutureIncome bH_WiseRetUnits_Tax_7_FutureIncome, T_BH_FutureZkifa bH_WiseRetUnits_Tax_7_FutureZkifa)
         {
 
@@ -223,7 +227,7 @@
 
             // Set through ref by the preparation call. Both ForwardListOfOneTofes106 and
             // Tazrim_WithNpv_And_TaxPv.Data are indexed with it, so the two lists must line up
-            // year by year.
+            // year by year. The check after that call confirms it for the calculation-date year.
             int IndexOfCalculationDateYear = 0;
             // Unlike the AzivatAvoda method below, this takes the Benzug HadPeami and Hodshi sums
             // and both annual KizvatZikna values as stored in NishomData, without recalculating or
@@ -249,6 +253,15 @@
               Tazrim_WithNpv_And_TaxPv
               );
 
+            // Stops here when the index does not point at the calculation-date year in both lists;
+            // otherwise the tax of another year could be returned.
+            P_BH_WiseRet_CheckIndexOfCalculationDateYear(
+                bH_WiseRetUnits_Tax_7_CalculationDate,
+                IndexOfCalculationDateYear,
+                ForwardListOfOneTofes106,
+                Tazrim_WithNpv_And_TaxPv
+                );
+
             //* Take Only the calculation date year
 
             T_BH_ListOfOneTofes106 L3_YearToCalculate=new T_BH_ListOfOneTofes106();
@@ -356,6 +369,58 @@
 
 
         /// <summary>
+        /// Confirms that the index set by the preparation call points at the calculation-date year
+        /// both in the forward annual list and in the Tazrim Data. It only reads the two lists.
+        /// Example: a calculation date in 2024 with index 3, where entry 3 of the forward list
+        /// holds 2023, throws, and the message names the index and both years.
+        /// </summary>
+        private static void P_BH_WiseRet_CheckIndexOfCalculationDateYear(
+            DateTime bH_WiseRetUnits_Tax_7_CalculationDate,
+            int bH_WiseRetUnits_Tax_7_IndexOfCalculationDateYear,
+            T_BH_ListOfOneTofes106 bH_WiseRetUnits_Tax_7_ForwardListOfOneTofes106,
+            T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv
+            )
+        {
+            int CalculationYear = bH_WiseRetUnits_Tax_7_CalculationDate.Year;
+            int Index = bH_WiseRetUnits_Tax_7_IndexOfCalculationDateYear;
+            int ForwardCount = bH_WiseRetUnits_Tax_7_ForwardListOfOneTofes106.Count;
+            int TazrimCount = bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv.Data.Count;
+
+            // Must come first: the next message reads entry 0 of the forward list.
+            if (ForwardCount == 0)
+                throw new InvalidOperationException(
+                    "The forward annual list is empty, so the tax of calculation year " + CalculationYear
+                    + " cannot be calculated.");
+
+            if (Index < 0 || Index >= ForwardCount)
+                throw new InvalidOperationException(
+                    "Index " + Index + " of calculation year " + CalculationYear
+                    + " is outside the forward annual list, which has " + ForwardCount
+                    + " entries starting at year " + bH_WiseRetUnits_Tax_7_ForwardListOfOneTofes106[0].NumInt_Year + ".");
+
+            // A negative index was already rejected above.
+            if (Index >= TazrimCount)
+                throw new InvalidOperationException(
+                    "Index " + Index + " of calculation year " + CalculationYear
+                    + " is outside the Tazrim Data, which has " + TazrimCount + " entries.");
+
+            // The index is inside both lists; now each entry must really be the calculation year.
+            if (bH_WiseRetUnits_Tax_7_ForwardListOfOneTofes106[Index].NumInt_Year != CalculationYear)
+                throw new InvalidOperationException(
+                    "Index " + Index + " of the forward annual list holds year "
+                    + bH_WiseRetUnits_Tax_7_ForwardListOfOneTofes106[Index].NumInt_Year
+                    + ", not calculation year " + CalculationYear + ".");
+
+            if (bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv.Data[Index].NumInt_Year != CalculationYear)
+                throw new InvalidOperationException(
+                    "Index " + Index + " of the Tazrim Data holds year "
+                    + bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv.Data[Index].NumInt_Year
+                    + ", not calculation year " + CalculationYear + ".");
+        }
+
+
+
+        /// <summary>
         /// Runs the full tax calculation for the AzivatAvoda scenario and fills the caller's
         /// objects. The steps, in order, are: Benzug and KizvatZikna lists, optional zeroing,
         /// forward annual list, rearranged target and constraints, tax for the forward years,
@@ -364,6 +429,11 @@
         /// final Tazrim, and income in prisa years. Most steps read what earlier ones wrote into
         /// ref_bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv, so the order matters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prepared annual lists do not hold the calculation-date year at the index that the
+        /// preparation call reported. Thrown before any tax is calculated, but after the
+        /// preparation call received the caller's objects, so they should not be used afterwards.
+        /// </exception>
         public static void P_BH_WiseRet_AzivatAvoda_ActualTaxCalculationAndBuildTazrim(
             T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_WiseRetUnits_Tax_7_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
             bool bH_WiseRetUnits_Tax_7_PutZeroInKizvatZikna_and_BenzugNetPersonalGlobalSources,
@@ -460,6 +530,16 @@
               );
 
 
+            // Stops here when the index does not point at the calculation-date year in both lists,
+            // before any of the steps below relies on it.
+            P_BH_WiseRet_CheckIndexOfCalculationDateYear(
+                bH_WiseRetUnits_Tax_7_CalculationDate,
+                ref_bH_WiseRetUnits_Tax_7_IndexOfCalculationDateYear,
+                ForwardListOfOneTofes106,
+                ref_bH_WiseRetUnits_Tax_7_Tazrim_WithNpv_And_TaxPv
+                );
+
+
             // Runs after the preparation call, which received the same Tazrim object. It combines
             // that object, the detailed prisa request and the previous pizuiim under RezefKizva
             // with the incoming target and constraints. It writes into Tmp_PrisotDetailedData and
@@ -511,7 +591,9 @@
 
             bool WasFoundTaxForTaxOnPizuim = false;
             // Scans Data from the first entry and ends only when it finds the entry whose
-            // NumInt_Year equals the calculation date's year, so Data must contain that year.
+            // NumInt_Year equals the calculation date's year, so Data must contain that year. The
+            // check after the preparation call confirmed that it does, at the calculation-year
+            // index.
             for (int i = 0; !WasFoundTaxForTaxOnPizuim; i++)
             {
 
